Fogging is configured per compartment through the FoggingCap setting, and the compartment exposes a fogging power, but the simulation never uses either. On hot days the air stays above the ventilation setpoint even with the vents fully open, as if no fogging system were installed. The fogging power stays zero, and the humidity takes none of the fog water. Fogging should cool the air once ventilation is exhausted, within the installed capacity and a humidity limit, with the temperature and humidity limits configurable. Compartments without fogging capacity must simulate exactly as they do now.

The constructor reads FoggingCap in gram per hour and converts it to kg per second. It marks anything below 0.0000036 kg/s as -1, meaning no installation. After that the value is never read again. The public field Pfogging is declared next to CO2gift but nothing assigns it, so it is always zero. A greenhouse with a fogging system therefore simulates exactly like one without. On a hot, sunny hour Simulate raises vent in steps of 0.00028 until the air falls below the proportional vent setpoint or vent passes maxVent. When it passes maxVent the hour ends with Tkas wherever the last Temp call put it, and nothing cools further.

The comment next to the sentinel is also wrong about its unit. 0.0000036 kg/s times 1000 times 3600 is 12.96 gram per hour, not kg per hour. I am working right next to it, so I correct it while I am there.

Physically, fogging is the step after full ventilation. Water sprayed into the air evaporates and takes its latent heat, about 2.45E6 J/kg, from the air. That heat does not vanish; it reappears as vapour that the ventilation carries out. So the model needs two effects. The first is a heat sink in the air balance, and the second is an extra moisture source in the humidity balance. Temp already takes a controlled power Pcontrol and folds it into Pbouw, and it is linear in that power. Passing Pverw minus the fogging heat gives the fogged air temperature directly. The drop equals the fogging heat divided by kverw, the total loss coefficient that Temp hands back. The moisture side is just as direct: Xkas is the net moisture flux divided by vent plus the outside humidity, so the fog water joins the numerator.

I want the amount of fog decided in one small method instead of inline in Simulate, because it has three separate limits. The first is temperature. Fog only as much as brings the air down to a fogging temperature, and no further, so the heat to remove is kverw times the excess over that temperature. The second is humidity. The ventilated air at the fogging temperature can hold vapour only up to a chosen relative humidity. The room left is that humidity level minus the outside humidity, times vent, minus what the crop already adds net of condensation. The third is the installed capacity FoggingCap. The result is the smallest of the three, floored at zero. A negative room for moisture then simply means no fog.

For the trigger I considered reusing ventsp from the venting loop. But ventsp is only assigned when Tkas starts above spVent, and it carries the small overshoot of the last step. Instead I give fogging its own temperature, read from the XML as FoggingTemp. Its default is ventTemp plus PbandVent, the top of the proportional ventilation band. That is the point where ventilation has nothing left to give. Both values are already read earlier in the constructor, so the default can be built from them. Fogging also requires vent to be at least maxVent. When the loop stops below maxVent it stops because Tkas fell under ventsp, which is never above spVent plus PbandVent, so with the default that check only guards a fogging temperature set lower by the user. The humidity limit is a second setting, FoggingMaxRH, defaulting to 90 %. I reject values outside 0 to 100 the same way the screen insulation factor is rejected, with a thrown Exception. Both names are new keys, so existing input files keep working and get the defaults.

The order inside Simulate matters. The humidity limit needs the net crop moisture, verdamping minus condensatie. Today condensatie is computed after Tcan is set. It depends only on verdamping and condroom, both fixed earlier in the method, so moving it above the fogging step leaves its value unchanged. The fogging step then sits between the end of the venting block and the point where Tcan is copied from Tkas. Tcan, the humidity, RVkas and the assimilation calls that follow all see the fogged temperature. kverw is always assigned by the first Temp call, and updated inside the loop for the final vent, so it belongs to the ventilation rate actually in use.

Pfogging becomes the fog water times the latent heat, in W/m2, and is set every hour, so an hour without fog resets it to zero. I add a public foggingWater in kg/m2/s next to it so the water use can be reported. Pverw itself is not reduced. It still holds the heat delivered by the pipes, Tpipe was computed from it before fogging, and the company-level heat demand summed from Pverw stays the same. The fogging heat is a separate flow, not less heating.

An example with default construction values shows the effect. maxVent is 100 m3/m2/h, or 0.02778 m3/m2/s, so ventilation adds 33.33 W/m2K to kverw. kdek is 6 with the screen open and alfabodem is 12, so kverw is 51.33. Suppose the loop ends at full ventilation with Tkas at 30, while spVent is 24 and PbandVent 4, which gives a fogging temperature of 28. Today the hour ends at 30, Pfogging is 0 and the fog does not appear in Xkas. With the new lines, and FoggingCap set to 100 gram per hour (2.78E-5 kg/s), the temperature limit asks for 51.33 times 2 divided by 2.45E6, which is 4.19E-5 kg/m2/s. The capacity is smaller and wins, provided the humidity room is larger. Pfogging is then 68.1 W/m2 and Tkas drops by 68.1 / 51.33, about 1.33 degrees, to about 28.67. Xkas rises by 2.78E-5 / 0.02778, which is 0.001 kg/m3.

With FoggingCap at 200 gram per hour the capacity (5.56E-5) exceeds the 4.19E-5 the temperature asks for. So the fog is exactly 4.19E-5 and Tkas lands on 28, because Temp is linear in its power.

The default case must not move at all. FoggingCap defaults to 0, becomes -1, and the method returns zero before anything else. Pfogging and foggingWater are 0, the branch that calls Temp again is skipped, and Xkas is computed with the same terms as before. Condensatie has only moved, not changed. So every existing configuration without fogging gives the same temperatures, humidity, CO2 and energy results. The only new thing such a run does is read two parameters that fall back to their defaults.

Some edge cases need attention. If foggingTemp is above the air temperature, the method returns zero. If the outside air is already wetter than the limit at the fogging temperature, the room for moisture is negative and the floor gives zero. When the humidity limit binds, the air ends above the fogging temperature. Its relative humidity then stays below the limit, because the limit was computed at the lower temperature, so the check errs on the safe side. RVkas is still capped at 100 afterwards. vent is always at least leakage times 0.1, so the division in Xkas stays safe.

A test should pin a compartment with FoggingCap 0 to identical Tkas, Xkas and RVkas against the current behaviour on a hot hour. A second test should check that a generous capacity lands Tkas exactly on FoggingTemp when ventilation is at maximum. A third should check that a small capacity gives Pfogging equal to FoggingCap times 2.45E6 and a drop of Pfogging / kverw. A fourth should check that a very humid outside air suppresses fogging completely. Finally, FoggingMaxRH set to 0 or 120 should throw during construction.

Electricity for the fog pumps stays out of scope. PpompenEnVent is not touched, so the electricity totals summed at company level are unchanged. The visible differences for callers are Pfogging and foggingWater, which become non-zero when fogging runs, and the lower Tkas and higher humidity in those hours.

@@ -34,6 +34,8 @@
 		public double lai, startlai, maxlai;
 		double absCanPAR = 1, absCanNIR = 1;
 		double FoggingCap, iglobIllumOff, kdek, transmPAR, transmNIR;
+		double foggingTemp, foggingMaxRV;
+		const double verdampingswarmte = 2.45E6; // J/kg water
 		double maxZuiver;
 		public double Tbodem;
 		double bodemAbsorptie;
@@ -53,6 +55,7 @@
 		public double vent, ppm, Zuiver, PgewasVoelb, PgewasLat;
 		public double VochtafvoerBiBu;
 		public double Pfogging, CO2gift;
+		public double foggingWater; // kg/m2/s verneveld water
 		#endregion
 
 		#region 'init'
@@ -136,9 +139,16 @@
 
 			FoggingCap = new XmlParameter(node, key, "FoggingCap", 0, "gram/uur").AsDouble;
 			FoggingCap = FoggingCap / 1000 / 3600; //kg/seconde
-			// A fogging capacity under 0.0000036 kg/s, that is below 12.96 kg/h, counts as no
+			// A fogging capacity under 0.0000036 kg/s, that is below 12.96 gram/h, counts as no
 			// fogging and is marked with -1.
 			if (FoggingCap < 0.0000036) FoggingCap = -1;
+			// Fogging cools towards this air temperature once ventilation is at full capacity. By
+			// default that is the top of the proportional ventilation band.
+			foggingTemp = new XmlParameter(node, key, "FoggingTemp", ventTemp + PbandVent, "oC").AsDouble;
+			// Fogging adds no more water than brings the air at foggingTemp to this humidity.
+			foggingMaxRV = new XmlParameter(node, key, "FoggingMaxRH", 90, "%").AsDouble;
+			if (foggingMaxRV <= 0 || foggingMaxRV > 100)
+				throw new Exception("Fogging maximum humidity must be between 0 and 100 %");
 
 			//Assimilatie belichting
 			string belichtingskey = key + "/belichting";
@@ -416,14 +426,21 @@
 				}
 			}
 
+			// Bepalen van de condensatie op het dek voor de volgende stap
+			condensatie = Math.Min(0.8 * verdamping, Math.Max(0.0, condroom));
+
+			// Fogging: when full ventilation leaves the air above the fogging temperature, the
+			// evaporating fog takes its latent heat from the air. Pfogging is that heat in W/m2.
+			foggingWater = FogRate(vent, model.Meteo.XVout[SimObj.Index], verdamping - condensatie, kverw);
+			Pfogging = foggingWater * verdampingswarmte;
+			if (Pfogging > 0)
+				Tkas = Temp(Pverw - Pfogging, vent, model.Meteo.Tout[SimObj.Index], out kverw);
+
 			// Berekening van Tkas is klaar
 			Tcan = this.Tkas;
 
-			// Bepalen van de condensatie op het dek voor de volgende stap
-			condensatie = Math.Min(0.8 * verdamping, Math.Max(0.0, condroom));
-
-			// vochtgehalte van de lucht bepalen
-			Xkas = (verdamping - condensatie) / vent + model.Meteo.XVout[SimObj.Index];
+			// vochtgehalte van de lucht bepalen, inclusief het verdampte nevelwater
+			Xkas = (verdamping - condensatie + foggingWater) / vent + model.Meteo.XVout[SimObj.Index];
 
 			RVkas = Math.Min(100.0, Xkas / Psychro.XVsatu(Tkas) * 100.0);
 
@@ -516,6 +533,29 @@
 			return khalf / kgroot;
 		}
 
+		double FogRate(double ventilation, double xout, double vochtflux, double kverw) {
+			// FoggingCap is -1 when no fogging capacity is installed.
+			if (FoggingCap <= 0)
+				return 0.0;
+
+			// Fogging is the last step of cooling: only with ventilation at full capacity and the
+			// air still above the fogging temperature.
+			if (ventilation < maxVent || Tkas <= foggingTemp)
+				return 0.0;
+
+			// Water whose evaporation takes out exactly the heat that separates the air from the
+			// fogging temperature; kverw is the total loss coefficient at this ventilation.
+			double fogVoorTemp = kverw * (Tkas - foggingTemp) / verdampingswarmte;
+
+			// Water the ventilated air can still carry at the fogging temperature before it reaches
+			// the humidity limit, after the net moisture from the crop.
+			double fogVoorVocht = (Psychro.XVsatu(foggingTemp) * foggingMaxRV / 100.0 - xout) * ventilation - vochtflux;
+
+			// The installed capacity is the final limit. A negative room for moisture means the air
+			// is already too humid and no fog is given.
+			return Math.Max(0.0, Math.Min(FoggingCap, Math.Min(fogVoorTemp, fogVoorVocht)));
+		}
+
 		double deltaXbibu(double tkas, double xout) {
 			double delx = (Psychro.XVsatu(tkas) * spRV / 100.0) - xout;
 			return Math.Max(delx, 0.001);
